The warehouse ship list does avoidable work: it fetches the same button template again for every ship it shows, and it keeps costing a little on every frame while it has nothing to do. Opening a large warehouse should be cheaper and an idle list should cost nothing per frame, with the buttons unchanged.

AddButton calls Resources.Load with the constant path "StarportUI/GUI ShipButton" each time it runs, and hands the result straight to Instantiate. The path never depends on the arguments, so every call after the first resolves a string to an asset the component already had in hand. Separately, the class declares an Update with an empty body. Unity calls Update on every enabled behaviour that defines it, so the component pays for a call from the engine into managed code each frame and gets nothing back.

I want to keep the loaded prefab in a private field and fill it the first time AddButton needs it. Loading it up front in Start would also work, but AddButton is public, and keeping the load beside its only use means the method doesn't depend on another one having prepared the prefab. A static field would share it between components, but it would also hold the asset after this one is gone, which is more than the problem calls for. The empty Update can simply go: it is private and does nothing, so only the engine has a reason to call it.

With four buttons, the present code does four Resources.Load calls and four Instantiate calls; afterwards it is one load and still four instantiations, each with the same position and rotation. With a single button the load count stays at one, so the gain grows with the number of ships. Over 600 frames with the list enabled, the present code receives 600 empty Update calls, and afterwards none.

If the prefab is missing, Resources.Load gives null, the field stays null, and Instantiate receives null just as it does now, with the load tried again on the next call. The field has to be written as UnityEngine.Object, because the file probably imports System as well and a bare Object could then be ambiguous. The component now holds a reference to the prefab while it lives, which should matter little since its buttons probably use the same assets. A test should add several buttons and check that each is a separate instance with its own texts and parameters, so that sharing the prefab never turns into sharing a button.

@@ -20,6 +20,9 @@
 	
 	public ArrayList shipButtons; 
 	private int count;
+	// The prefab behind every button. AddButton loads it on first use and keeps it, so a long
+	// ship list does not look the same resource up again for each button.
+	private UnityEngine.Object shipButtonPrefab;
 	private UIControlScroll uiControlScroll; 
 	
 	private void Start ()
@@ -44,10 +47,6 @@
 		uiControlScroll.ReloadShipButtons (); 
 	}
 	
-	private void Update ()
-	{
-	}
-	
 	// ADD BUTTON WAREHOUSE 
 	public void AddButton(
 								int type = 0, 
@@ -59,7 +58,12 @@
 								string _commandToSend2 = ""
 								 ) 
 	{
-		GameObject temp = (GameObject)Instantiate(Resources.Load("StarportUI/GUI ShipButton"), new Vector3(0.00f, 0.5f, 0.00f), Quaternion.identity);
+		if(shipButtonPrefab == null) 
+		{
+			shipButtonPrefab = Resources.Load("StarportUI/GUI ShipButton"); 
+		}
+		
+		GameObject temp = (GameObject)Instantiate(shipButtonPrefab, new Vector3(0.00f, 0.5f, 0.00f), Quaternion.identity);
 		GUITexture tempGui = temp.GetComponent<GUITexture>();
 		UIShipButton tempShipButton = temp.GetComponent<UIShipButton>();
 
